Incomplete translation tables make the game show raw keys or blank text, and some table mistakes stop loading altogether. A language the table lacks gives back every key unchanged. A key missing from one language also gives back the key. An empty cell gives back empty text. Two columns with the same heading, or a row with more cells than the header, make loading throw.

Lookups should fall back to the default language, which is the first translation column, before they give up and return the key. Loading should tolerate these table mistakes instead of failing.

Today every header cell becomes an entry in `localizationMap`, and each holds its own `LocalizationData`. That includes the heading over the key column, which names no language. Both `GetString` overloads check `ContainsKey` on the language. If the language is absent they return the key. If it is present, the indexer returns either the stored value or the key. Nothing between "the requested language" and "the raw key" is ever tried. A half-translated table therefore shows identifiers like `Booster.Caption` in the UI wherever a translator has not caught up.

There are three paths to that outcome, and they behave slightly differently. A row that ends early, for example `Mission.Amount,Amount` under a `Key,en,es` header, never reaches the `es` column. So `es` has no entry, and the lookup returns `Mission.Amount`. A row with an empty cell, `Booster.Caption,Boosters,`, is worse. The loop runs to `row.Count`, `AddItem` stores whatever the cell holds, and that is probably an empty string. So `GetString("es", "Booster.Caption")` returns "" and the text simply disappears. A game language the table does not list, say `fr`, fails the `ContainsKey` check and returns every key unchanged.

Loading itself is fragile in two ways, and both are already described in the comments. `localizationMap.Add` throws when two headings are equal. The inner loop indexes `data[0][columnIndex]` up to `row.Count`, so a row longer than the header probably throws at the `CsvRow` indexer. Either failure escapes `Parse`, and therefore `Initialize`. That happens in the middle of filling the map, leaving it partly built.

What I want is one fallback language, and the table already suggests a natural choice: the first translation column. I keep its heading in a new static `defaultLanguage` field. `Initialize` resets it to null next to the fresh map, so a second initialization cannot keep a stale heading. `Parse` sets it to the first non-empty heading after column 0. If the table has no translation columns it stays null and no fallback is tried.

For the lookup, the indexer on `LocalizationData` cannot tell "missing" apart from "translated to the key text", because it hands back the key in both cases. So I give the class a `TryGetValue` that forwards to `SortedDictionary.TryGetValue`. I leave the indexer as it is, since it is the class's existing surface. A private static `TryGetString(language, key, out value)` then combines the map lookup with the per-language lookup. `GetString(language, key)` tries the requested language, then the default language if it differs, and only then reaches the existing `return key;`. `GetString(key)` reads `GameLanguage` exactly as before and delegates to the two-argument overload, so both entry points share one rule.

I considered resolving the fallback at load time instead, by copying default values into every other column. That would keep lookups as a single dictionary read. But it could not cover a language that has no column at all, such as the `fr` case. It would also blur what the table really contains. Falling back at lookup time costs at most one extra pair of dictionary reads for untranslated keys, and it handles unknown languages for free.

Parsing changes shape accordingly. Instead of looking each cell's heading up in the map, I build an array of `LocalizationData`, one slot per header column. Slot 0 stays null because it is the key column, so that heading no longer becomes a language. An empty heading also leaves a null slot, and its cells are ignored rather than filed under a language named "". When a heading repeats, `TryGetValue` on the map finds the existing dictionary and the column reuses it instead of calling `Add`. Since `AddItem` keeps the first value stored for a key, the leftmost cell wins within a row, and the earlier row wins across rows. In the row loop the bound becomes `Mathf.Min(row.Count, columns.Length)`, so cells past the last heading are skipped. Null slots are skipped by a null check and empty cells with `string.IsNullOrEmpty`, which makes an empty cell behave like a missing one and fall back. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Here is the `Key,en,es` table again under the new lines. `GetString("es", "Booster.Caption")` now finds no `es` entry, because the empty cell was never stored, and returns "Boosters" from `en` instead of "". `GetString("es", "Mission.Amount")` returns "Amount" instead of the key. With the game language set to `fr`, `GetString("Booster.Caption")` also returns "Boosters" instead of the key. A fully translated key such as `Randall.Challenge` with both cells filled returns the `es` text exactly as before. A key absent from every column still returns the key itself.

Some behaviour changes a caller could notice beyond the fallback itself. The key column's heading, say `Key`, used to be a language whose lookups always returned the key. Now it is an unknown language and falls back to `en` like any other. No caller should be asking for that pseudo-language; `GameLanguage`, `languageCode` and `currentLanguage` are real language codes. A table with a duplicate heading, or an overlong row, now loads instead of throwing. I think that is clearly what a game wants at startup.

Some behaviour stays the same. A null `language` still reaches `localizationMap.TryGetValue`, which throws `ArgumentNullException` just as `ContainsKey` did, so I am not changing how misuse surfaces. A null key still throws inside the per-language dictionary. A blank line still has a single cell, so the inner loop starting at 1 does nothing. The check `language != defaultLanguage` avoids a pointless second lookup when the requested language is the default.

The file's header comment currently says each column becomes a dictionary and that a missing language or key returns the key. Both statements become false, so I rewrite it to describe the default column and the fallback order. The comments above the header loop and inside the row loop spoke of `Add` throwing and of the indexer failing. I replace them with comments that explain the null slots, the shared dictionary for repeated headings, the ignored overflow cells and the skipped empty cells.

Tests should pin down several cases, by registering a small `Localization` resource and calling `Initialize` as the existing data tests do. One case: a key translated in both columns returns the requested language's text. Another: an empty `es` cell returns the `en` text. Another: a short row returns the `en` text for `es`. An unknown language should return default-language text, and a key missing everywhere should return the key. Loading must not throw for a header with a repeated heading, and the leftmost value must win for that heading. Loading must also not throw for a row with one more cell than the header, and the extra cell must be unreachable through any language.

One more case deserves a test: a table whose only column is the key column. `defaultLanguage` then stays null, every slot is null, and lookups must return the key as before.

@@ -1,9 +1,11 @@
 /*
  * Loads a translation table from the Localization text resource and answers lookups by key, for a
  * given language or the game's current one. The first row names the columns; each later row holds
- * a key in its first cell and one translation per column. Each column becomes its own per-language
- * dictionary. Initialize must run before any GetString call, because the map is only created
- * there. A missing language or key makes the lookup return the key itself.
+ * a key in its first cell and one translation per column. Each translation column becomes its own
+ * per-language dictionary, and the first translation column is the default language. Initialize
+ * must run before any GetString call, because the map is only created there. A language that is
+ * missing from the table, or a key that has no translation in the requested language, falls back
+ * to the default language; only when that also fails does the lookup return the key itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
             }
         }
 
+        public bool TryGetValue(string key, out string value)
+        {
+            // Unlike the indexer, a missing key reports false, so the caller can try another
+            // language before settling on the key itself.
+            return localizationData.TryGetValue(key, out value);
+        }
+
         public bool AddItem(string key, string value)
         {
             try
@@ -78,6 +87,9 @@
     }
 
     private static SortedDictionary<string, LocalizationData> localizationMap;
+
+    // Heading of the first translation column, or null when the table has none.
+    private static string defaultLanguage;
 
     /// <summary>
     /// Initialize this module.
@@ -85,6 +97,7 @@
     public static void Initialize()
     {
         localizationMap = new SortedDictionary<string, LocalizationData>();
+        defaultLanguage = null;
         // If the resource is missing, the map stays empty and every lookup returns its key.
         TextAsset csvFile = Resources.Load<TextAsset>("Localization");
 
@@ -104,13 +117,7 @@
     {
         string currentLanguage = Singleton<GameManager>.Instance.GameLanguage;
 
-        if(localizationMap.ContainsKey(currentLanguage))
-        {
-            LocalizationData _currentLanguageData = localizationMap[currentLanguage];
-            return _currentLanguageData[key];
-        }
-
-        return key;
+        return GetString(currentLanguage, key);
     }
     
     /// <summary>
@@ -121,24 +128,70 @@
     /// <param name="key">Key.</param>
     public static string GetString(string language, string key)
     {
-        if(localizationMap.ContainsKey(language))
-        {
-            LocalizationData _currentLanguageData = localizationMap[language];
-            return _currentLanguageData[key];
+        string value;
+
+        if(TryGetString(language, key, out value))
+        {
+            return value;
+        }
+
+        // A key with no translation here, or a language missing from the table, uses the
+        // default language before falling back to the key itself.
+        if(defaultLanguage != null && language != defaultLanguage
+           && TryGetString(defaultLanguage, key, out value))
+        {
+            return value;
         }
         
         return key;
     }
 
+    private static bool TryGetString(string language, string key, out string value)
+    {
+        LocalizationData languageData;
+
+        if(localizationMap.TryGetValue(language, out languageData))
+        {
+            return languageData.TryGetValue(key, out value);
+        }
+
+        value = null;
+        return false;
+    }
+
     private static void Parse(string csvText)
     {
         CsvData data = new CsvData(csvText);
-
-        // Every header cell, including the key column's heading, becomes a language entry. Two
-        // equal headings make Add throw.
-        foreach (string language in data[0])
-        {
-            localizationMap.Add(language, new LocalizationData());
+        CsvRow header = data[0];
+
+        // Column 0 holds the keys, so its heading names no language and keeps a null slot. An
+        // empty heading also keeps a null slot, and that column's cells are ignored.
+        LocalizationData[] columns = new LocalizationData[header.Count];
+
+        for(int columnIndex = 1; columnIndex < header.Count; ++ columnIndex)
+        {
+            string language = header[columnIndex];
+
+            if(string.IsNullOrEmpty(language))
+            {
+                continue;
+            }
+
+            LocalizationData langData;
+
+            // Equal headings share one dictionary, where the first value stored for a key wins.
+            if(!localizationMap.TryGetValue(language, out langData))
+            {
+                langData = new LocalizationData();
+                localizationMap.Add(language, langData);
+            }
+
+            if(defaultLanguage == null)
+            {
+                defaultLanguage = language;
+            }
+
+            columns[columnIndex] = langData;
         }
 
 
@@ -147,13 +200,19 @@
         for(int rowIndex = 1; rowIndex < data.Count; ++ rowIndex)
         {
             CsvRow row = data[rowIndex];
-
-            for(int columnIndex = 1; columnIndex < row.Count; ++ columnIndex)
-            {
-                // Translations are matched to headings by column position, so a row with more
-                // cells than the header fails at the indexer.
-                LocalizationData langData = localizationMap[data[0][columnIndex]];
-                langData.AddItem(row[0], row[columnIndex]);
+            // Translations are matched to headings by column position; cells past the last
+            // heading have no language and are ignored.
+            int columnCount = Mathf.Min(row.Count, columns.Length);
+
+            for(int columnIndex = 1; columnIndex < columnCount; ++ columnIndex)
+            {
+                // An empty cell is not stored, so the lookup falls back to the default language.
+                if(columns[columnIndex] == null || string.IsNullOrEmpty(row[columnIndex]))
+                {
+                    continue;
+                }
+
+                columns[columnIndex].AddItem(row[0], row[columnIndex]);
             }
         }
     }
